The style picker repeats the code that runs when a style preview is clicked. Every style kind in the popup has its own copy, and the list rebuilt after editing styles has one more. The copies do the same thing: write the style name into Value, show the preview in StyleControl and close the popup. Any change to what picking a style means has to be repeated in each copy, and missing one would make a single kind behave differently. The click behaviour should be defined in one place, with nothing changed for users or callers.

Clicking a preview in this picker always means the same three things: Value takes the style's name, StyleControl gets a non-selectable preview of that style, and the popup closes. The code says this eight times. Six copies sit in the branches for dialog, table, chart, cross-tab, gauge and map styles, one serves plain StiStyle entries, and one more serves the list that is refilled after the style designer has been used.

Comparing the eight inline handlers, the only real difference is the type in the cast on Tag. One reads it as StiDialogStyle, the next as StiTableStyle, and so on. The last copy also calls its parameters sender and e instead of snd and args, which has no effect. The comment above the dialog branch already admits the point, since it says the branches differ only in the type used to read the Tag.

That specific type is never used for anything specific. After the cast, the handler reads Name and hands the style to StiStyleControl.GetControl with false. Name is already read straight from styleBase and itemStyle in the selection checks next to the handlers, and GetControl already receives those same variables when the selectable previews are built. So the common base type, StiBaseStyle, should be enough for everything the click does.

The plan is therefore one private method, StylePreview_MouseDown, that casts the sender to StiStyleControl, reads its Tag as StiBaseStyle and performs the three steps in the order they have today. Each of the eight places then subscribes that method to MouseDown. It fits because none of the inline handlers uses a local from the surrounding loop: each recovers the style from the clicked control, so nothing needs to be captured or passed in.

I type the second parameter as RoutedEventArgs rather than the mouse-specific class. C# allows a method group whose parameter is a base class of the delegate's parameter, and MouseButtonEventArgs derives from RoutedEventArgs, so the subscription compiles without another import. The handler never looks at the arguments anyway, just as the inline versions never do.

Collapsing the six typed branches into one is the obvious larger step, and I considered it. Each branch also tests for an exact type, adds the entry to Styles and sets SelectedStyle through its own cast. Those tests help decide which styles are listed at all, so merging them deserves its own look at the filtering. The click code is the part that carries behaviour and is plainly identical, so unifying it gives most of the benefit while leaving the listing rules alone. Once it is done, the branches are visibly near-identical and a later merge becomes easier to judge.

A generic helper taking the style type as a parameter would keep the specific casts, but it would preserve a distinction that nothing uses. A lambda capturing the loop variable would also work and would drop the dependence on Tag, yet it would leave a separate closure at every place and change where the style comes from. Keeping Tag as the source means the clicked control remains the single authority on what was picked, exactly as now.

Take a StiTableStyle named "Blue". Today the table branch wires a handler that reads the Tag as StiTableStyle, sets Value to "Blue", puts a preview of that style in StyleControl and closes the popup. With the shared method the Tag is read as StiBaseStyle, the same object comes back, Value becomes "Blue", the preview is built from the same style and the popup closes. A StiChartStyle named "Sales" goes through its own copy today and ends with Value "Sales"; afterwards it goes through the same method as the table style and ends the same way.

The cast is wider, so I check whether that can let anything new through. In the six typed branches the preview is built from a style whose exact type was just tested, and in the plain ones from a StiStyle, so the narrow cast succeeds today whenever GetControl stores that style in Tag. The wider cast succeeds in the same cases. If Tag were empty, reading Name would fail in both versions, and I see no reason to soften that here. One thing still has to be checked: if GetControl had an overload for a specific style class, the static type would now select the general one. That is unlikely, because the preview of SelectedStyle already goes through the same call.

The comment over the dialog branch has to move with the code. Its opening statement about the type used to read the Tag becomes false, so it should say instead that the branches differ in the style type they test for and cast to. The rest of it, about the click setting Value, showing a preview and closing the popup, and about GetControl having to store the style in Tag, remains true. The new method gets a short summary, since it is now where that contract lives.

Nothing public changes. The property collection constructs this class with the values and descriptors and assigns PropertyGrid, and none of that is touched. The subscriptions sit where the inline handlers sat, before each preview is added to Styles, so the order of entries and the selection checks are unaffected.

A test should raise MouseDown on one preview of each of the seven style kinds and check that Value equals the style's name, that StyleControl holds a new preview of that style, and that the popup is closed. The same check is worth making on an entry from the list refilled after the designer returns, because that is the copy most easily forgotten. Such a test probably needs a single-threaded apartment, as WPF controls usually do. Including a StiStyle subclass in the plain list would confirm that the wider cast treats it no differently.

@@ -129,21 +129,14 @@
                         //DialogStyle                        
                         if (styleBase.GetType() == typeof(StiDialogStyle))
                         {
-                            // The six branches below differ only in the type used to read the
-                            // control's Tag. Each one builds a selectable preview and wires a
+                            // The six branches below differ only in the style type they test for
+                            // and cast to. Each one builds a selectable preview and wires a
                             // click that sets Value to the style name, shows a preview in
                             // StyleControl and closes the popup. It marks the style as selected if
                             // its name matches. The click handler reads the style back from Tag,
                             // so GetControl must store it there.
                             var styleControl = StiStyleControl.GetControl(styleBase, true);
-                            styleControl.MouseDown += ((snd, args) =>
-                            {
-                                var selectedControl = snd as StiStyleControl;
-                                var selectedStyle = selectedControl.Tag as StiDialogStyle;
-                                this.Value = selectedStyle.Name;
-                                this.StyleControl = StiStyleControl.GetControl(selectedStyle, false);
-                                this.DropDownButton.ClosePopup();
-                            });
+                            styleControl.MouseDown += StylePreview_MouseDown;
                             Styles.Add(styleControl);
                             // Ordinal, case-sensitive string equality; if two styles share the
                             // name, the last one in Report.Styles becomes SelectedStyle.
@@ -155,14 +148,7 @@
                         else if (styleBase.GetType() == typeof(StiTableStyle))
                         {
                             var styleControl = StiStyleControl.GetControl(styleBase, true);
-                            styleControl.MouseDown += ((snd, args) =>
-                            {
-                                var selectedControl = snd as StiStyleControl;
-                                var selectedStyle = selectedControl.Tag as StiTableStyle;
-                                this.Value = selectedStyle.Name;
-                                this.StyleControl = StiStyleControl.GetControl(selectedStyle, false);
-                                this.DropDownButton.ClosePopup();
-                            });
+                            styleControl.MouseDown += StylePreview_MouseDown;
                             Styles.Add(styleControl);
                             if (styleBase.Name == comp.ComponentStyle)
                                 SelectedStyle = styleBase as StiTableStyle;
@@ -172,14 +158,7 @@
                         else if (styleBase.GetType() == typeof(StiChartStyle))
                         {
                             var styleControl = StiStyleControl.GetControl(styleBase, true);
-                            styleControl.MouseDown += ((snd, args) =>
-                            {
-                                var selectedControl = snd as StiStyleControl;
-                                var selectedStyle = selectedControl.Tag as StiChartStyle;
-                                this.Value = selectedStyle.Name;
-                                this.StyleControl = StiStyleControl.GetControl(selectedStyle, false);
-                                this.DropDownButton.ClosePopup();
-                            });
+                            styleControl.MouseDown += StylePreview_MouseDown;
                             Styles.Add(styleControl);
                             if (styleBase.Name == comp.ComponentStyle)
                                 SelectedStyle = styleBase as StiChartStyle;
@@ -189,14 +168,7 @@
                         else if (styleBase.GetType() == typeof(StiCrossTabStyle))
                         {
                             var styleControl = StiStyleControl.GetControl(styleBase, true);
-                            styleControl.MouseDown += ((snd, args) =>
-                            {
-                                var selectedControl = snd as StiStyleControl;
-                                var selectedStyle = selectedControl.Tag as StiCrossTabStyle;
-                                this.Value = selectedStyle.Name;
-                                this.StyleControl = StiStyleControl.GetControl(selectedStyle, false);
-                                this.DropDownButton.ClosePopup();
-                            });
+                            styleControl.MouseDown += StylePreview_MouseDown;
                             Styles.Add(styleControl);
                             if (styleBase.Name == comp.ComponentStyle)
                                 SelectedStyle = styleBase as StiCrossTabStyle;
@@ -206,14 +178,7 @@
                         else if (styleBase.GetType() == typeof(StiGaugeStyle))
                         {
                             var styleControl = StiStyleControl.GetControl(styleBase, true);
-                            styleControl.MouseDown += ((snd, args) =>
-                            {
-                                var selectedControl = snd as StiStyleControl;
-                                var selectedStyle = selectedControl.Tag as StiGaugeStyle;
-                                this.Value = selectedStyle.Name;
-                                this.StyleControl = StiStyleControl.GetControl(selectedStyle, false);
-                                this.DropDownButton.ClosePopup();
-                            });
+                            styleControl.MouseDown += StylePreview_MouseDown;
                             Styles.Add(styleControl);
                             if (styleBase.Name == comp.ComponentStyle)
                                 SelectedStyle = styleBase as StiGaugeStyle;
@@ -223,14 +188,7 @@
                         else if (styleBase.GetType() == typeof(StiMapStyle))
                         {
                             var styleControl = StiStyleControl.GetControl(styleBase, true);
-                            styleControl.MouseDown += ((snd, args) =>
-                            {
-                                var selectedControl = snd as StiStyleControl;
-                                var selectedStyle = selectedControl.Tag as StiMapStyle;
-                                this.Value = selectedStyle.Name;
-                                this.StyleControl = StiStyleControl.GetControl(selectedStyle, false);
-                                this.DropDownButton.ClosePopup();
-                            });
+                            styleControl.MouseDown += StylePreview_MouseDown;
                             Styles.Add(styleControl);
                             if (styleBase.Name == comp.ComponentStyle)
                                 SelectedStyle = styleBase as StiMapStyle;
@@ -244,14 +202,7 @@
                     var styleControl = StiStyleControl.GetControl(styleBase, true);
                     // With no specific styleType, any StiStyle gets an entry, including
                     // subclasses, since 'is' is used. Other style kinds are left out.
-                    styleControl.MouseDown += ((snd, args) =>
-                    {
-                        var selectedControl = snd as StiStyleControl;
-                        var selectedStyle = selectedControl.Tag as StiStyle;
-                        this.Value = selectedStyle.Name;
-                        this.StyleControl = StiStyleControl.GetControl(selectedStyle, false);
-                        this.DropDownButton.ClosePopup();
-                    });
+                    styleControl.MouseDown += StylePreview_MouseDown;
                     Styles.Add(styleControl);
                     if (styleBase.Name == comp.ComponentStyle)
                         SelectedStyle = styleBase as StiStyle;
@@ -263,6 +214,18 @@
             if (this.SelectedStyle != null)
                 this.StyleControl = StiStyleControl.GetControl(this.SelectedStyle, false);
             UpdateText();
+        }
+
+        /// <summary>
+        /// Click on any style preview: the style kept in the preview's Tag becomes the choice.
+        /// </summary>
+        private void StylePreview_MouseDown(object sender, RoutedEventArgs e)
+        {
+            var selectedControl = sender as StiStyleControl;
+            var selectedStyle = selectedControl.Tag as StiBaseStyle;
+            this.Value = selectedStyle.Name;
+            this.StyleControl = StiStyleControl.GetControl(selectedStyle, false);
+            this.DropDownButton.ClosePopup();
         }
 
         /// <summary>
@@ -324,14 +287,7 @@
                         if (itemStyle is StiStyle)
                         {
                             var styleControl = StiStyleControl.GetControl(itemStyle, true);
-                            styleControl.MouseDown += ((sender, e) =>
-                            {
-                                var selectedControl = sender as StiStyleControl;
-                                var selectedStyle = selectedControl.Tag as StiStyle;
-                                this.Value = selectedStyle.Name;
-                                this.StyleControl = StiStyleControl.GetControl(selectedStyle, false);
-                                this.DropDownButton.ClosePopup();
-                            });
+                            styleControl.MouseDown += StylePreview_MouseDown;
                             Styles.Add(styleControl);
                             // SelectedStyle is updated here, but StyleControl is not refreshed by
                             // this rebuild.
